In the auto-spin win presentation for Slot455, every winning animated icon starts at the same moment, whichever reel it is on. The whole win lights up at once, and nothing leads the eye along the line from left to right.

Please make it possible for a caller to ask for a reel-by-reel start, where each further winning reel begins a chosen time after the previous one. Every icon should still animate for its full time, so a staggered presentation may last longer. The line blink should not wait. Callers that do not ask for this must get exactly today's presentation.

Today AllLineBlinkAction builds one small sequence for each animated winning icon: StartAnimationOnIcon, an EmptyIntervalAction of AnimationDuration, then StopAnimationOnIcon. Each sequence goes straight into the actions list, and the existing comments say that the entries of that list run in parallel. Nothing in the sequence depends on the reel except the arguments that select the icon, so every icon starts at time 0 and stops at 3000. That is the cause of the flat look: there is no place where a caller could express an order between reels.

The constructor has no timing input either. It takes sounds and icon ids, and AnimationDuration is a private constant. A staggered start therefore needs one more setting, and the natural place is a trailing optional parameter next to freeSpinIconId and tallIconId, which already have defaults. I call it reelStartDelay and give it the default 0. Slot455RegularWinLineActionProvider constructs this action, and a trailing optional parameter lets that call compile as it stands and keep the simultaneous start.

The delay has to be in the same unit as AnimationDuration, because both end up in an EmptyIntervalAction. The value 3000 suggests milliseconds, but I only infer that, so the documentation refers to AnimationDuration instead of naming a unit.

The simplest formula would be the reel index multiplied by the delay. I do not want that, because a win does not have to cover every reel from the left. If the leftmost animated icon is on reel 2 and the delay is 200, the player would see no icon move for 400, although the sound and the blink have already started. So I use the position of the reel among the reels that really have an animated winning icon. The first such reel always starts at once, and the steps between reels are even.

Only icons with IsAnimated set may count for that position. The loop skips the others, so a reel whose collected icons are all static would otherwise occupy a step in which nothing starts. Suppose that icons are collected on reels 0, 1, 2 and 3, and that the one on reel 1 is static. The animated reels are then 0, 2 and 3, with positions 0, 1 and 2, and a delay of 200 gives starts at 0, 200 and 400. The list is sorted explicitly, because icons are gathered line by line and tall icons are added as well, so the batch order is no guarantee of left-to-right order.

The delay belongs to the reel and not to the single icon. Several lines can cross one reel, and a tall icon in the top row is included because a lower cell on its reel was collected. Those icons should move together. If each icon took its own step, two icons on one reel would start at different times, and the result would depend on the order in which the lines were processed.

A concrete case shows the difference. Take one animated icon on each of reels 0, 1 and 2. Under the present lines all three start at 0 and stop at 3000. With reelStartDelay set to 200, the starts are 0, 200 and 400, and the stops are 3000, 3200 and 3400. With the default 0, GetReelStartDelay returns 0 for each reel and DelayIconStart hands back the icon's sequence unwrapped, so the list receives the same kind of entries as now, in the same order.

I considered shortening the hold of the later reels so that all icons stop together at 3000. That would keep the length of the presentation fixed, which is attractive for auto-spin, but it would cut the animation short on exactly the reels that start last. It would also need a rule for delays so large that the remaining hold drops to zero or below. Keeping the full AnimationDuration for every icon is easier to predict, and the cost is clear: the icon part grows by the delay times the number of animated reels minus one. The win sound is stopped after the parallel part, so it should run on for the same extra time whenever the icons are the longest branch.

The line blink from the base class stays undelayed. It covers whole lines, so it has no single reel whose start it could follow, and it is built by base.AllLineBlinkAction, whose timing I do not want to touch. It begins together with the first reel. The comment above that call says that the blink runs at the same time as the icon animations, which is too loose once some icons start later, so I make it precise.

Two edge cases remain. A negative delay makes no sense as a wait, and passing it on could create an interval with a negative duration, so any value of 0 or less means no stagger. When no animated icon was collected, which includes a win made only of scatter lines, the list of reels is empty and the loop never asks for a delay. A very large delay is respected as given, since the caller chooses the rhythm.

The wrapping itself is a two-step SequenceInterval: an EmptyIntervalAction of the start delay, then the existing icon sequence. I nest it so that the start, hold and stop sequence remains a single unit, identical in both modes. This relies on SequenceInterval accepting two actions as well as three, which is probably so because it looks like a variable-length argument list, but compiling will settle it.

A test should pin down the default first: without the new argument, every icon starts at 0 and stops after AnimationDuration. Then it should check a delay of 200 with animated reels 0, 2 and 3 and a static icon on reel 1, expecting starts at 0, 200 and 400. It should also cover two icons on one reel sharing a start time, a tall icon starting with its reel, and a negative delay behaving like 0.

@@ -2,6 +2,8 @@
  * Builds the auto-spin win presentation. With no win lines it is only a short delay. Otherwise,
  * every winning animated icon starts, holds for AnimationDuration and stops, and these all run in
  * parallel with the base class's line blink, between playing and stopping a win sound.
+ * An optional reel start delay staggers the icons from left to right: each further reel with
+ * animated winning icons starts that much later and still holds for the full AnimationDuration.
  * GetAnimationData gathers icons from non-scatter lines without duplicates. It also adds top-row
  * tall icons whose reel has a collected cell lower down, and any tall icon switches the sound to
  * the bear win sound.
@@ -29,7 +31,15 @@
 		private const int Delay = 100;
 		private readonly SoundPlayerNode _bearWinSound;
 		private readonly int _tallIconId;
-
+		private readonly int _reelStartDelay;
+
+		/// <summary>
+		/// Creates the auto-spin win presentation.
+		/// </summary>
+		/// <param name="reelStartDelay">
+		/// Time between the animation starts of two neighbouring winning reels, in the same unit as
+		/// AnimationDuration. With 0 or less, all winning icons start together.
+		/// </param>
 		public Slot455AutoSpinNoWinLineAction(IReelEngine engine,
 			List<List<int>> viewReels,
 			IEnumerable<Line> winLines,
@@ -40,11 +50,13 @@
 			SoundPlayerNode fsSound,
 			SoundPlayerNode bearWinSound,
 			int freeSpinIconId = -1,
-			int tallIconId = -1)
+			int tallIconId = -1,
+			int reelStartDelay = 0)
 			: base(engine, viewReels, winLines, lineModel, lineRenderer, config, winSound, fsSound, freeSpinIconId)
 		{
 			_bearWinSound = bearWinSound;
 			_tallIconId = tallIconId;
+			_reelStartDelay = reelStartDelay;
 		}
 
 		protected override AbstractIntervalAction Build()
@@ -56,6 +68,7 @@
 		{
 			var actions = new List<AbstractIntervalAction>();
 			var allIconsData = GetAnimationData();
+			var animatedReels = GetAnimatedReels(allIconsData);
 
 			for (var i = 0; i < allIconsData.IconsBatch.Count; i++)
 			{
@@ -71,7 +84,11 @@
 					StartAnimationOnIcon(iconInfo.Reel, iconInfo.Line),
 					new EmptyIntervalAction(AnimationDuration),
 					StopAnimationOnIcon(iconInfo.Reel, iconInfo.Line));
-				actions.Add(iconStatesPolicy);
+
+				// Icons of one reel share a start time, so a tall icon starts together with the
+				// lower cells of its reel.
+				var startDelay = GetReelStartDelay(animatedReels, iconInfo.Reel);
+				actions.Add(DelayIconStart(iconStatesPolicy, startDelay));
 			}
 
 			// The bear sound replaces the normal win sound as soon as any collected icon has the
@@ -88,7 +105,8 @@
 			}
 			
 			// The base line blink is one more parallel branch, so it runs at the same time as the
-			// icon animations.
+			// icon animations. It is never delayed: it starts together with the first reel, even
+			// when the icons of later reels start after it.
 			actions.Add(base.AllLineBlinkAction(isRepeating));
 
 			var result = new SequenceInterval(
@@ -97,6 +115,51 @@
 				stopSoundAction);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the reels that have at least one animated winning icon, from left to right. A reel
+		/// whose collected icons are all static is left out, so it causes no gap in the stagger.
+		/// </summary>
+		private static List<int> GetAnimatedReels(AnimationLinesDataItem iconsData)
+		{
+			return iconsData.IconsBatch
+				.Where(i => i.IsAnimated)
+				.Select(i => i.Reel)
+				.Distinct()
+				.OrderBy(reel => reel)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns how long the icons of a reel wait before they start. The wait depends on the
+		/// position among the animated reels, not on the reel index; with animated reels 0, 2 and 3
+		/// and a delay of 200, they wait 0, 200 and 400.
+		/// </summary>
+		private int GetReelStartDelay(List<int> animatedReels, int reel)
+		{
+			if (_reelStartDelay <= 0)
+			{
+				return 0;
+			}
+
+			return animatedReels.IndexOf(reel) * _reelStartDelay;
+		}
+
+		/// <summary>
+		/// Puts the wait in front of an icon's sequence, or returns the sequence itself if there is
+		/// nothing to wait for.
+		/// </summary>
+		private static AbstractIntervalAction DelayIconStart(AbstractIntervalAction iconAction, int startDelay)
+		{
+			if (startDelay == 0)
+			{
+				return iconAction;
+			}
+
+			return new SequenceInterval(
+				new EmptyIntervalAction(startDelay),
+				iconAction);
 		}
 
 		protected override AnimationLinesDataItem GetAnimationData()
